A disposed Image keeps its pinned pixel buffer reachable for as long as anything still references the Image. When a series is worked through slice by slice and the disposed images stay in a list, memory use can grow with the whole series. Disposing an Image should let the garbage collector reclaim its pixel data at once, without changing how or when disposal happens for callers.

Dispose(bool) sets m_disposed, calls FinalizeUnmanagedResources and then calls Dispose on m_pinned_managed_buffer in the finally block. After that the field still points at the PinnedBuffer, and because it is readonly, Dispose has no way to clear it. The buffer object therefore lives as long as the Image does. PinnedBuffer probably keeps a reference to the managed array it pinned, in which case the pixels stay in memory too. That still has to be checked in PinnedBuffer, but Image should not depend on the answer.

Take a slice of 512 by 512 pixels at 2 bytes per pixel, which is 524,288 bytes. If a caller disposes 300 such images but keeps them in a list, the present code leaves 300 PinnedBuffer objects reachable, and with them probably about 150 MiB of pixel data. With the field cleared, each disposed Image holds a null reference instead. Its array can then be collected as soon as nothing else uses it, so a long series costs less memory and gives the garbage collector less live data.

I drop readonly from the field and move the buffer handling into a small private method, ReleasePinnedBuffer, which the finally block calls. The method copies the reference to a local, sets the field to null and then disposes the local. Clearing first means that the reference is gone even if the buffer's own Dispose throws. No retry is lost that way, because m_disposed is already true by then and a later call skips the whole block. Asking callers to drop their Image references would also free the memory, but it would put the burden on every caller when Image itself knows exactly when the pixels are finished with. Clearing the reference inside PinnedBuffer might help as well, but Image would still keep a useless object alive.

The order has to stay as it is: the native image is released first and the buffer second, since the constructor passes the buffer's Pointer to VyImageNew. If releasing the native image throws, the finally block still disposes and clears the buffer, and the exception propagates as before. If some other native holder still has a link on the image, its pixel address is probably already unsafe today once the buffer is disposed, so clearing the field takes away nothing it could rely on. The constructor's assignment still compiles without readonly. Any other member that reads the field after disposal would now meet null, so the rest of the partial class needs a quick search for that.

A test should build an Image from an array it does not otherwise keep, hold a WeakReference to that array, dispose the Image and force a collection while the Image itself is still referenced. The weak reference should then be dead. The array should be created in a separate, non-inlined method so that no local keeps it alive. A second Dispose call on the same Image should also complete without an exception, which pins down that the m_disposed check protects the cleared field.

@@ -28,9 +28,11 @@
         /// </summary>
         private int? m_paddingValue;
         /// <summary>
-        /// Disposed together with the native image in Dispose(true).
+        /// Holds the pixel data that the native image points at. Disposed together with the native
+        /// image in Dispose(true), and null from then on so that the pixel data can be collected
+        /// while the disposed image is still referenced.
         /// </summary>
-        private readonly PinnedBuffer m_pinned_managed_buffer;
+        private PinnedBuffer m_pinned_managed_buffer;
         private bool m_disposed;
 
         /// <summary>
@@ -118,7 +120,8 @@
             if (doDispose && !m_disposed)
             {
                 m_disposed = true;
-                // The try/finally still disposes the pinned buffer when releasing the native image
+                // The native image points into the pinned buffer, so it is released first. The
+                // try/finally still releases the pinned buffer when releasing the native image
                 // throws.
                 try
                 {
@@ -126,9 +129,21 @@
                 }
                 finally
                 {
-                    m_pinned_managed_buffer.Dispose();
+                    ReleasePinnedBuffer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes the pinned buffer and drops the reference to it, so that a disposed image does
+        /// not keep a whole slice of pixel data in memory.
+        /// </summary>
+        private void ReleasePinnedBuffer()
+        {
+            // The field is cleared first, so the reference is gone even when Dispose throws.
+            PinnedBuffer buffer = m_pinned_managed_buffer;
+            m_pinned_managed_buffer = null;
+            buffer.Dispose();
         }
 
         /// <summary>
